Flipping `IsCCW` on an existing arc segment changes the drawn shape. The segment keeps its start and end angle points and only its sweep direction is inverted. The result is the complementary part of the circle, so a quarter arc becomes a three-quarter arc. Callers who only want to reverse the direction of travel get a different curve and no warning.

Changing the direction should reverse the traversal of the same arc. The covered part of the circle, and any full circle, must stay as it was. If the change fails partway, the element should be left as it was before.

Today the `IsCCW` setter does one thing. It calls `ValidateType()` and then `GetOrSetCCW` with `ScalingState.Enabled` or `ScalingState.Disabled`. It never touches the angle points. Elsewhere in the class the segment is described by a radius point at index 1, a start angle point at index 2 and an end angle point at index 3. The sweep always runs from the start angle point to the end angle point, in the direction the CCW flag says.

Given that model, the flag alone decides which of the two possible arcs between the two angle points is meant. Inverting it while the points stay fixed selects the other arc. That is almost never what someone setting a direction property wants: they expect the same curve, walked the other way.

Here is an example. Suppose the start angle point is (1, 0), the end angle point is (0, 1), the circle is centered at the origin and `IsCCW` is true. The segment is the quarter arc through the first quadrant. Under the present setter, `IsCCW = false` leaves the points at (1, 0) and (0, 1) and makes the sweep clockwise. That sweep runs through the fourth, third and second quadrants, a three-quarter arc. Under the new setter the points become start (0, 1) and end (1, 0) with a clockwise sweep. Clockwise from (0, 1) to (1, 0) is the same first-quadrant quarter arc. Only the direction of travel changes.

The code suggests one other remedy: leave the setter alone and expect callers to swap `StartAnglePoint` and `EndAnglePoint` themselves. I reject that. Every caller would have to know about it, and the property would keep producing a different shape by default. The arc is this class's own concern, so it should keep its geometry consistent when one of its own properties changes.

The setter will first read the current flag with `GetOrSetCCW(ScalingState.Current)`, the same call the getter uses. If it already equals the requested value, the setter returns at once. This matters now in a way it did not before. Setting an unchanged direction used to be a harmless rewrite of the flag. With the swap added, it would turn the arc inside out.

For reading and writing the points I go through the existing `StartAnglePoint` and `EndAnglePoint` properties rather than raw `GetPointAt` calls. A failed read or write then raises the same `DrawingException`, with the same message, that a direct property access would raise. I write no new message text. The extra `ValidateType()` calls this brings are cheap and harmless.

A full circle is the edge case that needs care. `IsFullCircle` is defined as `StartAnglePoint.IsEqualTo(EndAnglePoint)`. When that holds, swapping does nothing useful and would only cost two native writes. So I compare the two points with `IsEqualTo` and skip the swap when they are equal, flipping only the flag. A full circle stays a full circle.

Atomicity is the other concern. On its success path the new setter makes up to three native writes: start point, end point and flag. I swap the points first and flip the flag last. Suppose the first point write fails: nothing has changed yet, and the exception propagates. Suppose the second fails: the start point has already been overwritten, so I catch `DrawingException` and write the original start and end points back with `SetPointAt` directly. I do not check their results, because I am about to rethrow the original error anyway. Then I rethrow. The flag has not been touched in either case, so no rollback of it is needed. Setting the flag itself reports no failure through `GetOrSetCCW`, the same as today, so nothing after it needs undoing.

To keep the setter readable I move the swap-with-rollback into a private helper at the bottom of the class, next to the constructors. It has one caller and exists only to keep the property body short. Its name is internal to the class, so nothing outside depends on it. The getter of `IsCCW`, the three point properties, `IsFullCircle` and both constructors keep their current behaviour. Construction through `new ArcSegmentElement(context, index)` elsewhere in the program is unaffected.

A test should build a quarter arc, flip `IsCCW`, and check three things: the flag reads back inverted, `StartAnglePoint` and `EndAnglePoint` have traded places, and flipping back restores the original points. A second case should use a full circle, with equal start and end points, and check that only the flag changes. A third should set `IsCCW` to the value it already has and check that the points are not swapped. That is the regression the early return guards against.

Callers will notice one change. After setting `IsCCW` to a different value, reading `StartAnglePoint` and `EndAnglePoint` returns the previous end and start points. The task statement names this outcome, reversal of traversal with the same covered arc, so it is the intended difference rather than a side effect.

@@ -30,7 +30,23 @@
 			set
 			{
 				ValidateType();
-				GetContext().GetNativeApi().GetOrSetCCW(value ? ScalingState.Enabled : ScalingState.Disabled);
+				var api = GetContext().GetNativeApi();
+				bool current = api.GetOrSetCCW(ScalingState.Current);
+				if (current == value)
+				{
+					// Nothing to do; re-applying the same direction must not swap the angle points.
+					return;
+				}
+				// Reversing the sweep alone would select the complementary arc between the
+				// same two angle points. Swap them so the covered arc stays the same and
+				// only the direction of travel changes. A full circle needs no swap.
+				Point2d start = StartAnglePoint;
+				Point2d end = EndAnglePoint;
+				if (!start.IsEqualTo(end))
+				{
+					SwapAnglePoints(start, end);
+				}
+				api.GetOrSetCCW(value ? ScalingState.Enabled : ScalingState.Disabled);
 			}
 		}
 
@@ -108,5 +124,22 @@
 			: base(context, index)
 		{
 		}
+
+		private void SwapAnglePoints(Point2d start, Point2d end)
+		{
+			try
+			{
+				StartAnglePoint = end;
+				EndAnglePoint = start;
+			}
+			catch (DrawingException)
+			{
+				// Best effort: put the element back the way it was before rethrowing.
+				var api = GetContext().GetNativeApi();
+				api.SetPointAt(2, start);
+				api.SetPointAt(3, end);
+				throw;
+			}
+		}
 	}
 }
